Analytics tracking can only be switched on or off by whether a write key is passed when the manager is created. Users who opt out of analytics during a session cannot be honoured without rebuilding the manager. The app needs to pause and resume all Segment tracking at runtime.

Today `isEnabled` is a plain field that the constructor sets once from `segmentSourceWriteKey.HasValue()`. Its comment says it is fixed there. Every helper (`Track`, `Identify`, `Screen`) and `TrackAppCrashed` check that flag, but nothing can change it later. The field has two jobs at once: it records whether `Analytics.Client` was initialized, and it decides whether events should be sent. Only the second should respond to a user's choice. The first must stay fixed, because touching `Analytics.Client` when it was never initialized would fail.

I want to split the flag in two. A readonly `isClientInitialized` is set in the constructor exactly where `isEnabled` is assigned now, and it guards `Analytics.Initialize`. A public `IsTrackingAllowed` property defaults to true, so current behaviour is unchanged. `isEnabled` becomes a computed property: `isClientInitialized && IsTrackingAllowed`. All existing checks read `isEnabled` by name, so they pick up the runtime switch with no change at each call site. This beats adding a second condition to each of the four helpers and the crash method, which would scatter the same logic across the class. It also stops the opt-out from being able to turn on a client that was never initialized.

Edge cases: with an empty write key, setting `IsTrackingAllowed = true` still leaves `isEnabled` false, so the no-op behaviour stays safe. Events raised while tracking is disallowed are dropped, not queued. `TrackAppCrashed` also skips its flush then, which is correct because nothing new was enqueued. `TrackError` still reports to App Center when `appCenter` is true, since that path never looked at `isEnabled`. The field comment and the class header both describe the flag as decided once in the constructor. Both need rewording. A test should check that an initialized manager with the flag off makes no client calls, and that an uninitialized manager stays silent whatever the flag is.

Example: with a valid key, after `IsTrackingAllowed = false`, `TrackAppBackgrounded()` currently calls `Analytics.Client.Track(UserId, "Application Backgrounded", options)`. With the new lines it sends nothing. Setting the property back to true restores the call.

@@ -1,7 +1,8 @@
 /*
  * Sends app analytics events to Segment for the whole app through a single configured `Options`
- * object. The constructor decides once whether tracking is enabled, based on whether a write key
- * was supplied, and initializes the client only in that case. It then attaches one shared context,
+ * object. The constructor decides once whether the client can be used, based on whether a write
+ * key was supplied, and initializes it only in that case; callers may still pause tracking at
+ * runtime through `IsTrackingAllowed`. It then attaches one shared context,
  * an anonymous id and integration flags that every later call reuses. The public `Track…` methods
  * only build event names and property dictionaries and pass them to four private helpers. Those
  * helpers check the enabled flag and, for `Identify`, that a user id is set. `UserId` is shared
@@ -43,17 +44,29 @@
     public string? UserId { get; set; }
 
     /// <summary>
-    /// Fixed in the constructor. When false, every private helper returns without touching
-    /// `Analytics.Client`, which is never initialized in that case.
-    /// </summary>
-    bool isEnabled = true;
+    /// Fixed in the constructor. True only when a write key was supplied and `Analytics.Client`
+    /// has been initialized.
+    /// </summary>
+    readonly bool isClientInitialized;
+
+    /// <summary>
+    /// Lets the app pause and resume tracking at runtime, for example when the user opts out of
+    /// analytics. Events raised while false are dropped. Has no effect without an initialized client.
+    /// </summary>
+    public bool IsTrackingAllowed { get; set; } = true;
+
+    /// <summary>
+    /// When false, every private helper returns without touching `Analytics.Client`, and
+    /// `TrackAppCrashed` skips its flush.
+    /// </summary>
+    bool isEnabled => isClientInitialized && IsTrackingAllowed;
 
     public SegmentManager(string segmentSourceWriteKey)
     {
         // An empty or missing write key turns the whole manager into a no-op instead of failing.
-        isEnabled = segmentSourceWriteKey.HasValue();
-
-        if (isEnabled)
+        isClientInitialized = segmentSourceWriteKey.HasValue();
+
+        if (isClientInitialized)
         {
             Analytics.Initialize(segmentSourceWriteKey);
         }
